When a transaction has several participants, the requisites dialog accepts only one of them at a time. Every successful save closes it, so the user has to reopen the dialog for each further person or organization.

While the dialog is adding to a collection, please offer a command, bound by the view as `SaveAndAddNextCommand`, that saves the current entry under the usual validation and notifies the caller. The dialog then stays open with empty fields, keeping the chosen kind and role. It must not be available when an existing record is being edited in place. Closing with or without saving should work as it does now.

Saving and closing are one act in this view model today. `CloseView` picks its target, writes the fields, and then always goes on to `UnsubscribeEvents()` and `CanCloseDialog = true`. That suits an edit, where there is exactly one record to write. It suits a collection badly, because `_requisitesPerson` is there to be appended to and a second participant is a perfectly ordinary next step. The only commands that end an entry are `CloseCommand` and `CloseWithoutSaveCommand`, and neither leaves the dialog open.

I want a third command that shares the append path and skips the closing part. `CreateNewRequisites` already does what is needed: it appends to the collection and ends by invoking `_continuation` if there is one. So `SaveAndAddNext` can validate, stop on errors with the same check on `_errorsInfo.Error`, call `CreateNewRequisites`, and then prepare the form for the next entry. The subscriptions have to stay alive, since the user may still pick a contractor for the second participant, and `CanCloseDialog` must not be touched.

The other route would be a flag that `CloseView` consults before it unsubscribes. I prefer not to do that. `CloseView` has three possible targets and the new action makes sense for only one of them, so a flag would put a condition into the edit branches that they never need. A separate method with its own can-execute check keeps the rule in one place: `_requisitesPerson` must be set, and whatever `CanCloseView` demands must hold too, which is probably just that a kind has been chosen. With only an edit target set, the command is disabled. If a collection and an edit target are both set, the command is enabled and appends, which agrees with the order in `CloseView`, where the collection is checked first.

Resetting the form takes a little care. All seven text fields go to null, for both kinds, so that nothing typed for one participant can turn up in the next after a switch of kind. I leave the kind and `Role` alone: participants entered in a row are often of the same sort, and keeping the kind also keeps the command enabled. The cost is that a role which should differ has to be changed by hand. `_individualInfo` and `_legalInfo` must be cleared as well, because a contractor chosen for the previous entry probably leaves one of them set, and `IsEditMode` would then stay true for an entry that is new. I raise `IsEditMode` after clearing them.

Take a collection that starts empty, with an individual whose `InnIndividual` is "500100732259", `Name` "Anna" and `Surname` "Orlova". Today the only saving command appends her and sets `CanCloseDialog` to true, so a second participant needs a new dialog. With the new command the collection holds one entry, the continuation has run once, `CanCloseDialog` is still false and `InnIndividual` is null. Filling in a second person and using `CloseCommand` then gives two entries and a second call of the continuation.

That repeated call is the one thing a caller could notice. The continuation now may run several times during one dialog, though only if the user chooses the new command. I expect it refreshes something for the caller, which is harmless to repeat, but that should be checked where the add event is published. After the last entry has been saved this way the form is empty, so `CloseCommand` would probably be stopped by validation, and closing without saving is the natural way out. Entries already appended stay in the collection.

The view needs a button bound to `SaveAndAddNextCommand`, since the dictionary keys are the names it binds to. The existing tests build the view model with a real event aggregator and null for the other three dependencies. Registering one more command uses none of those three, so that construction keeps working.

Tests should pin down the two-entry sequence above, including the count of continuation calls. They should also check that a missing required field appends nothing and leaves the typed values in place, that the command cannot execute when only an edit event has arrived, and that `IsEditMode` is false after saving an entry filled from a contractor.

@@ -3,8 +3,10 @@
  * an individual or an organization. It learns its target from event aggregator events. An add
  * event supplies a RequisitesPerson collection to append to. Edit events supply an existing record
  * to overwrite. Contractor events fill the fields from a chosen contractor. On close, the bound
- * fields are validated, copied into the target and the stored continuation is invoked. Either
- * close command unsubscribes the handlers and sets CanCloseDialog so the hosting dialog can close.
+ * fields are validated, copied into the target and the stored continuation is invoked. While the
+ * target is a collection, an entry can also be saved with the dialog left open for the next one.
+ * Either close command unsubscribes the handlers and sets CanCloseDialog so the hosting dialog can
+ * close.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,8 +36,8 @@
 		private RequisitePerson<InformationAboutIndividual>	_individualInfo;
 		private RequisitePerson<InformationAboutOrganization> _legalInfo;
 		/// <summary>
-		/// When non-null, CloseView appends a new entry to this collection and does not write into
-		/// _individualInfo or _legalInfo.
+		/// When non-null, CloseView and SaveAndAddNext append a new entry to this collection and do
+		/// not write into _individualInfo or _legalInfo.
 		/// </summary>
 		private RequisitesPerson	_requisitesPerson;
 		/// <summary>
@@ -190,6 +192,7 @@
 		{
 			// The dictionary keys are the names the view binds its commands to.
 			_commands["CloseCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(CloseView, CanCloseView));
+			_commands["SaveAndAddNextCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(SaveAndAddNext, CanSaveAndAddNext));
 			_commands["CloseWithoutSaveCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(CloseWithoutSave, CanCloseWithoutSave));
 			_commands["SetLegalCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(SetLegal, CanSetLegal));
 			_commands["SetIndividualCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(SetIndividual, CanSetIndividual));
@@ -259,6 +262,26 @@
 
 			UnsubscribeEvents();
 			CanCloseDialog = true;
+		}
+
+		/// <summary>
+		/// Enabled only while there is a collection to append to. A record edited in place has no
+		/// next entry.
+		/// </summary>
+		private bool CanSaveAndAddNext() { return _requisitesPerson.IsNotNull() == true && CanCloseView(); }
+
+		private void SaveAndAddNext()
+		{
+			Validate();
+
+			// As in CloseView, any validation error leaves the fields as typed for correction.
+			if (_errorsInfo.Error.IsNullEmpty().Not()) { return; }
+
+			CreateNewRequisites();
+
+			// The dialog stays open and the subscriptions stay active, so the next entry can also
+			// be filled from a contractor.
+			PrepareNextEntry();
 		}
 
 		private bool CanCloseWithoutSave() { return true; }
@@ -413,6 +436,28 @@
 			}
 
 			if (_continuation.IsNotNull()) { _continuation.Invoke(); }
+		}
+
+		/// <summary>
+		/// Empties the text fields of both kinds for the next entry. The selected kind and the role
+		/// are kept.
+		/// </summary>
+		private void PrepareNextEntry()
+		{
+			// A contractor chosen for the saved entry must not keep IsEditMode true for a new one.
+			_individualInfo = null;
+			_legalInfo = null;
+
+			InnIndividual = null;
+			Name = null;
+			Surname = null;
+			Patronymic = null;
+
+			InnLegal = null;
+			Kpp = null;
+			OrgFullName = null;
+
+			RaisePropertyChanged(() => IsEditMode);
 		}
 
 		private void MapLegalInfoToUI(RequisitePerson<InformationAboutOrganization> legalInfo)
